The ribbon menu item adapter base repeats itself in ways that invite mistakes. Render property names are typed out as text beside the properties they refer to, and five near-identical checks forward model changes. The event handlers are attached and detached in two distant lists, two simple view values take a full branch each, and element naming has a fallback for a missing model that construction already rules out. Each of these facts should be stated once, so that a rename or a new forwarded property is hard to get half right. Bindings, notifications, element names and subclasses must behave exactly as they do today.

This class sits between a menu item model and whatever binds to the ribbon element, so most of what it does is translation: a model property name becomes a Render name, a model value becomes a view value, an id becomes an element name. The translation itself is simple. What bothers me is how often the same fact is written out, and how little would complain if one copy were changed and the other forgotten.

The clearest case is the group of PropNameRender fields. Each holds a string literal such as "RenderImage", and the comment above them says the names must match the Render properties that bindings listen to. Nothing enforces that. If someone renames RenderLargeImage with a refactoring tool, the literal may stay behind, the code still compiles, and the notification goes out under a name that no property has. Using nameof on the properties makes the compiler hold the two together. The resulting strings are identical, since nameof(RenderImage) is "RenderImage".

The fields keep their names, accessibility and static readonly form. I know that the separator adapter builds a Binding from PropNameRenderVisible and that the tooltip adapter compares incoming names with three of these fields, so they have to remain usable exactly as they are. Turning them into const would also work in source, but it gains nothing here and is a separate decision.

MenuItem_PropertyChanged is the second case. It has five blocks of the same shape: compare e.PropertyName with a MenuItemModelProperties member, raise one Render name, return. The only information in each block is the pair of names. A table from model name to Render name holds exactly those pairs, and the handler becomes one lookup followed by one OnPropertyChanged call.

I consider a switch instead, since it would also remove the repeated comparisons. A switch needs constant case labels, and I would have to check whether the MenuItemModelProperties members are constants or static fields. It would also keep a case, a call and a break for every pair. A dictionary works with either kind of member and puts the pairs next to the Render names, where the next person adding one will be looking anyway.

The dictionary brings one trap that the comparisons do not have. A PropertyChangedEventArgs can carry a null name, conventionally meaning that everything has changed. Today null matches none of the five comparisons, assuming those members hold real names, and the handler does nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the lookup needs a null check in front of it. An empty string needs no special care: it is a legal key that is simply not found. Forwarding null as a refresh of every Render property might be sensible, but it would be new behaviour and does not belong here.

With values: when the model raises MenuItemModelProperties.Text, the present handler fails the Image and LargeImage comparisons, matches the third and raises "RenderText". The lookup finds the same pair and raises "RenderText" once. For an unlisted name such as "Shortcut", both forms raise nothing. String equality with == and the default dictionary comparer are both ordinal and case sensitive, so no name starts or stops matching because of casing.

Two details of the table need care. Static field initialisers run in textual order, so the table has to sit below the PropNameRender fields; above them it would be filled with null values. I put a comment there because nothing else would warn about it. The collection initialiser also throws on a duplicate key, which would only matter if two of the five model names shared a value. They probably do not, as the second of the two blocks would then be unreachable today.

The handler stays protected and virtual with the same signature. The button adapter calls base.MenuItem_PropertyChanged from its own version, and that call should keep forwarding the same five properties. The table itself is private, because subclasses extend the forwarding by overriding the method, and a shared mutable dictionary would let one of them alter it for all the others.

The third case is event wiring. The constructor attaches Loaded, SizeChanged and the model's PropertyChanged, and Dispose detaches the same three far below. The lists agree now, but a fourth handler added to one could easily be missed in the other, and the adapter might then be kept alive by its model. Two adjacent private methods make the pair readable at a glance. The timing must not move: attaching still follows the creation of the tooltip adapter, and detaching still precedes setting MenuItem to null, because the detach dereferences it.

I also drop the explicit delegate constructions there, since a method group converts to the same delegate type. The existing remark that delegates compare equal by target and method still explains why removal works, so it moves to the detaching method in adjusted wording. A single method with a flag for attach or detach would still list every event twice, once for each operator, and would be harder to read at the call.

The remaining places are logic that is longer than what it says. RenderLargeImage picks between two images and RenderVisible between two Visibility values, each through a braced if and a second return. A conditional expression states each choice in one line. An ImageIndex of -1 gives the menu's DefaultLargeImage before and after, and an index of 0 gives the model's LargeImage, because the test remains strictly less than zero. A false Visible still gives Collapsed, never Hidden.

BuildMenuUIControlName has a branch that appends a new GUID when MenuItem is null. The constructor assigns MenuItem from a checked argument and has already dereferenced the adapter's state through InitUI before it asks for the name, so the branch cannot serve construction. Without it the StringBuilder has nothing left to do: prefix plus id, with hyphens replaced, is one expression. An id whose text is "ab-12" yields "RibbonMenuItemAdapterBaseab_12" both ways, and a null string id would leave just the prefix in both. The comment about GUID strings has to be reworded, as no GUID is generated any more.

Tests should pin behaviour rather than shape. With a small concrete subclass and a fake model, I would raise each of the five model names and expect exactly one matching Render notification, then raise null, an empty string and an unknown name and expect none. I would check that each PropNameRender value names a real property, that the image choice holds at -1 and 0, and that a hyphenated id gives an underscored name. Finally, after Dispose the fake model should have no PropertyChanged subscriber left from the adapter's own handler.

@@ -7,6 +7,7 @@
  * Dispose removes the same subscriptions and drops the references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows;
@@ -25,15 +26,29 @@
         #region Constants
 
         /// <summary>
-        /// These names are passed to OnPropertyChanged and must match the Render property names
-        /// that bindings listen to.
-        /// </summary>
-        internal static readonly string PropNameRenderImage = "RenderImage";
-        internal static readonly string PropNameRenderLargeImage = "RenderLargeImage";
-        internal static readonly string PropNameRenderText = "RenderText";
-        internal static readonly string PropNameRenderTooltipVisible = "RenderTooltipVisible";
-        internal static readonly string PropNameRenderVisible = "RenderVisible";
-        internal static readonly string PropNameRenderEnabled = "RenderEnabled";
+        /// These names are passed to OnPropertyChanged. They are taken from the Render properties
+        /// themselves, so they always match the names that bindings listen to.
+        /// </summary>
+        internal static readonly string PropNameRenderImage = nameof(RenderImage);
+        internal static readonly string PropNameRenderLargeImage = nameof(RenderLargeImage);
+        internal static readonly string PropNameRenderText = nameof(RenderText);
+        internal static readonly string PropNameRenderTooltipVisible = nameof(RenderTooltipVisible);
+        internal static readonly string PropNameRenderVisible = nameof(RenderVisible);
+        internal static readonly string PropNameRenderEnabled = nameof(RenderEnabled);
+
+        /// <summary>
+        /// Maps each forwarded model property to the Render name raised for it. It must stay below
+        /// the PropNameRender fields, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenderNamesByModelProperty =
+            new Dictionary<string, string>
+            {
+                { MenuItemModelProperties.Image, PropNameRenderImage },
+                { MenuItemModelProperties.LargeImage, PropNameRenderLargeImage },
+                { MenuItemModelProperties.Text, PropNameRenderText },
+                { MenuItemModelProperties.Visible, PropNameRenderVisible },
+                { MenuItemModelProperties.Enabled, PropNameRenderEnabled }
+            };
 
         protected static readonly string MenuUINamePrefix = "RibbonMenuItemAdapterBase";
 
@@ -74,10 +89,7 @@
             MenuUI.Name = BuildMenuUIControlName();
             _ribbonToolTipAdapter = new RibbonToolTipAdapter(this);
 
-            MenuUI.Loaded += new RoutedEventHandler(MenuUI_Loaded);
-            MenuUI.SizeChanged += new SizeChangedEventHandler(MenuUI_SizeChanged);
-
-            MenuItem.PropertyChanged += new PropertyChangedEventHandler(MenuItem_PropertyChanged);
+            AttachEventHandlers();
         }
 
         #endregion
@@ -115,27 +127,12 @@
         /// </summary>
         public virtual System.Drawing.Image RenderLargeImage
         {
-            get
-            {
-                if (MenuItem.ImageIndex < 0)
-                {
-                    return (RibbonAdapter.Menu.DefaultLargeImage);
-                }
-
-                return (MenuItem.LargeImage);
-            }
+            get { return ((MenuItem.ImageIndex < 0) ? RibbonAdapter.Menu.DefaultLargeImage : MenuItem.LargeImage); }
         }
 
         public virtual Visibility RenderVisible
         {
-            get
-            {
-                if (MenuItem.Visible == false)
-                {
-                    return Visibility.Collapsed;
-                }
-                return Visibility.Visible;
-            }
+            get { return ((MenuItem.Visible == false) ? Visibility.Collapsed : Visibility.Visible); }
         }
 
         public virtual bool RenderEnabled
@@ -183,12 +180,7 @@
                 // adapter alive.
                 ChildAdded = null;
 
-                // Unsubscribing with a new delegate works because delegates compare equal by
-                // target and method.
-                MenuUI.Loaded -= new RoutedEventHandler(MenuUI_Loaded);
-                MenuUI.SizeChanged -= new SizeChangedEventHandler(MenuUI_SizeChanged);
-
-                MenuItem.PropertyChanged -= new PropertyChangedEventHandler(MenuItem_PropertyChanged);
+                DetachEventHandlers();
                 MenuItem = null;
 
                 RibbonAdapter = null;
@@ -230,39 +222,17 @@
         }
 
         /// <summary>
-        /// Only the five listed model properties are forwarded, each under its Render name. Any
-        /// other property name is ignored.
+        /// Only the model properties in RenderNamesByModelProperty are forwarded, each under its
+        /// Render name. Any other property name is ignored.
         /// </summary>
         protected virtual void MenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == MenuItemModelProperties.Image)
-            {
-                OnPropertyChanged(PropNameRenderImage);
-                return;
-            }
-
-            if (e.PropertyName == MenuItemModelProperties.LargeImage)
-            {
-                OnPropertyChanged(PropNameRenderLargeImage);
-                return;
-            }
-
-            if (e.PropertyName == MenuItemModelProperties.Text)
-            {
-                OnPropertyChanged(PropNameRenderText);
-                return;
-            }
-
-            if (e.PropertyName == MenuItemModelProperties.Visible)
-            {
-                OnPropertyChanged(PropNameRenderVisible);
-                return;
-            }
-
-            if (e.PropertyName == MenuItemModelProperties.Enabled)
-            {
-                OnPropertyChanged(PropNameRenderEnabled);
-                return;
+            // A null name is ignored like any other unlisted one, but the lookup would throw on
+            // it.
+            string renderName;
+            if ((e.PropertyName != null) && RenderNamesByModelProperty.TryGetValue(e.PropertyName, out renderName))
+            {
+                OnPropertyChanged(renderName);
             }
         }
 
@@ -270,24 +240,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Every handler attached here must also be removed in DetachEventHandlers.
+        /// </summary>
+        private void AttachEventHandlers()
+        {
+            MenuUI.Loaded += MenuUI_Loaded;
+            MenuUI.SizeChanged += MenuUI_SizeChanged;
+            MenuItem.PropertyChanged += MenuItem_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Removes what AttachEventHandlers added. This works without keeping the delegates,
+        /// because delegates compare equal by target and method.
+        /// </summary>
+        private void DetachEventHandlers()
+        {
+            MenuUI.Loaded -= MenuUI_Loaded;
+            MenuUI.SizeChanged -= MenuUI_SizeChanged;
+            MenuItem.PropertyChanged -= MenuItem_PropertyChanged;
+        }
+
+        /// <summary>
         /// For example, the prefix plus an id containing hyphens becomes a name with underscores.
-        /// The GUID branch is used only when MenuItem is null, which the constructor's check rules
-        /// out during construction.
         /// </summary>
         private string BuildMenuUIControlName()
         {
-            System.Text.StringBuilder name = new System.Text.StringBuilder(MenuUINamePrefix);
-            if (MenuItem == null)
-            {
-                name.Append(System.Guid.NewGuid().ToString());
-            }
-            else
-            {
-                name.Append(MenuItem.MenuItemId);
-            }
-            // Hyphens are not allowed in a WPF element Name, and GUID strings contain them.
-            name.Replace("-", "_");
-            return (name.ToString());
+            // Hyphens are not allowed in a WPF element Name, and an id may contain them.
+            return ((MenuUINamePrefix + MenuItem.MenuItemId).Replace("-", "_"));
         }
 
         #endregion
